The resolution option cannot cope with a saved value that is not a whole number, such as "y" or an empty string: reading it as a number throws. The row should treat such a value as 0 and display it as 0, so the player can still pick a valid resolution. Whole-number values must behave as they do today.

Today getInt hands the stored string straight to int.Parse, so anything that is not an integer throws. That is not far-fetched here: getIsNorScr, right beside it, compares the same string with "y", so the class itself allows for a value that getInt cannot read. The menu calls this row's mouse and keyboard updates, and those probably start each step from getInt, so a bad value would throw on the very input meant to replace it.

I make getInt total with int.TryParse and a named fallback of 0. Catching the exception around each step would repeat the same decision and leave getInt unsafe for anyone else reading it. Writing a repaired value back to the settings from a getter would be worse, because merely opening the menu would alter saved data. getStr stays raw, so getIsNorScr still sees "y". The fallback also covers null and numbers too large for an int, which TryParse rejects as well.

Draw needs to agree with this. It passes the raw string to Cfg.GetOptionStr_Resolution, and whether that copes with arbitrary text still has to be checked. Even if it does, the row could show one thing while stepping from another. So Draw takes its string from a small property that returns the stored string untouched when it parses, and 返回三位Str of the fallback otherwise. I don't reformat readable strings, since the lookup may depend on their exact form.

With "y" stored, getInt throws a FormatException now; afterwards it gives 0, and Draw looks up the text for 0 instead of for "y". With "1" stored, getInt gives 1 both before and after, and Draw still passes "1". A test should pin down those two cases plus an empty string, and check that reading or drawing a bad value leaves the stored string alone. The visible differences are the missing exception and the text drawn for an unreadable value.

@@ -17,10 +17,19 @@
         public int vol;
         public string getStr { get { return Game1.logMgr.MyGet.GetStr_6_5_Resolution; } }
         /// <summary>
-        /// Reads and parses the stored string anew on each access; a non-integer string makes
-        /// int.Parse throw a FormatException.
+        /// Used in place of a stored string that is not an integer.
         /// </summary>
-        public int getInt { get { return int.Parse(getStr); } }
+        private const int DefaultInt = 0;
+        /// <summary>
+        /// Reads and parses the stored string anew on each access; a non-integer string gives
+        /// DefaultInt, so the row can still be stepped back to a valid value.
+        /// </summary>
+        public int getInt { get { int val; return int.TryParse(getStr, out val) ? val : DefaultInt; } }
+        /// <summary>
+        /// The string to display: the stored one as it stands if it is an integer, otherwise
+        /// DefaultInt in the stored format, so the row shows the value that getInt gives.
+        /// </summary>
+        private string getShowStr { get { int val; return int.TryParse(getStr, out val) ? getStr : 返回三位Str(DefaultInt); } }
         public bool getIsNorScr { get { return (getStr == "y" ? true : false); } }
 
 
@@ -88,9 +97,9 @@
         {
             Game1.Ctt.c箭头.Draw(Game1.sbBltA, pL4, Cir.c0360.ro[270], isRecInMouseL ? ScaleBig : ScaleSmall);
 
-            // The stored string is mapped to display text by Cfg.GetOptionStr_Resolution before
-            // drawing.
-            DrawStr(Cfg.GetOptionStr_Resolution(getStr), pStr4);
+            // The stored string, or the default if it is not an integer, is mapped to display text
+            // by Cfg.GetOptionStr_Resolution before drawing.
+            DrawStr(Cfg.GetOptionStr_Resolution(getShowStr), pStr4);
 
             Game1.Ctt.c箭头.Draw(Game1.sbBltA, pR4, Cir.c0360.ro[90], isRecInMouseR ? ScaleBig : ScaleSmall);
         }
